The sweep parameter converter offers only one wording for each quantity, such as "DUT Input Match", and ignores its converter parameter. Where space is tight, or where the surroundings already say DUT, the prefix is wasted width, and a binding cannot ask for anything shorter.

Let a binding pass "Short" as the converter parameter to get "NF", "Gain", "Input Match" and "Output Match". The choice must hold in both directions, so that a short text selected in the panel returns the right enum value; with "Short", only short texts are recognised. Bindings that pass anything else, or nothing, must behave exactly as they do today.

Convert takes the sweep parameter enum and picks one of four fixed texts, each starting with "DUT". The parameter argument is documented as not used, and nothing in the switch looks at it. A binding that wants "Gain" rather than "DUT Gain" therefore has no way to say so, although the converter interface already carries an argument meant for this sort of choice.

The way back matters just as much as the display. ConvertBack compares the incoming text with DutNF, DutGain and DutInputMatch, and everything else lands in the final else, which returns DutOutputMatch. If I shortened only what Convert returns, a two-way binding would look right and then write the wrong value: "Gain" matches none of the three comparisons, so choosing gain would quietly set the sweep to output match. Both methods have to understand the short texts together.

I use the converter parameter as the switch, with the exact text "Short" selecting the short labels. A plain string is easy to write in a binding, and WPF hands the same converter parameter to Convert and ConvertBack, so one setting governs both directions. A separate converter class would also work, but it would repeat the whole enum mapping for the sake of four texts, and the two mappings could drift apart when a quantity is added.

I also considered cutting the "DUT " prefix off the full text instead of keeping four more strings. That is shorter, but desc starts as string.Empty and stays empty for an enum value outside the four cases, so a blind Substring would throw where an empty string comes back now. It would also tie the short wording to the full one. Explicit strings next to the existing ones are plainer, and the empty result for an unknown enum value holds in both forms.

Another tempting route is to let ConvertBack accept short and full texts at all times, without looking at the parameter. That would alter an existing result: "NF" with no parameter gives DutOutputMatch today and would start giving DutNf. It is doubtful that anybody depends on it, but the feature is meant to be opt-in, so I compare only against the form the parameter selects. The cost is that a binding using "Short" must offer short texts in its item list. If it offers "DUT Gain" there, the text is not recognised and falls through to output match. The comment in the final else says that unknown text ends up there.

Take DutGain as an example. Under the present lines, Convert returns "DUT Gain" whether the parameter is null or "Short". Under the new lines, null still gives "DUT Gain" and "Short" gives "Gain". Going back, "Gain" with "Short" gives DutOutputMatch at present, because no comparison matches, and will give DutGain. "DUT Gain" with a null parameter gives DutGain before and after.

The test on the parameter sits in one small private method, IsShortForm, so the two directions cannot disagree about what counts as a request for short labels. It uses an "as" cast, so null or an object of another type simply means the full labels and never throws. The comparison is exact, so "short" in lower case also leaves the full labels in place. I prefer that to a looser match because it keeps the set of bindings whose behaviour changes as small as possible. A binding that already passes exactly "Short" would change, though since the argument has had no effect so far, that is improbable; a search of the bindings for this converter would settle it.

The parameter descriptions on both methods have to change, since "not used" becomes false. The remark in Convert about unboxing and the empty string stays correct: the cast is unchanged, and neither form adds a text for an unknown enum value. The four full texts are untouched, and so is the order of the comparisons.

A test should pin the round trip for all four enum values in both forms: convert with a given parameter, convert back with the same one, and expect the starting value. It should also check the four short texts literally, and confirm that null, an unrelated string and a non-string parameter all give the full texts. Two further cases are worth fixing in place: an enum value outside the four gives an empty string with "Short" too, and "Gain" without the parameter still returns DutOutputMatch. The last one guards the promise that existing bindings see no difference.

@@ -15,13 +15,23 @@
         static private readonly string DutInputMatch = "DUT Input Match";
         static private readonly string DutOutputMatch = "DUT Output Match";
 
+        // Labels for places where the DUT prefix is not wanted
+        static private readonly string ShortNF = "NF";
+        static private readonly string ShortGain = "Gain";
+        static private readonly string ShortInputMatch = "Input Match";
+        static private readonly string ShortOutputMatch = "Output Match";
+
+        // Converter parameter that selects the short labels
+        static private readonly string ShortForm = "Short";
+
         #region IValueConverter Members
         /// <summary>
         /// Converts an enum to a string for panel display
         /// </summary>
         /// <param name="value">The sweep parameter type</param>
         /// <param name="targetType">Target type (not used)</param>
-        /// <param name="parameter">Parameters (not used)</param>
+        /// <param name="parameter">"Short" gives the label without the DUT prefix, anything
+        /// else gives the full label</param>
         /// <param name="culture">Culture (not used)</param>
         /// <returns>string here</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -29,20 +39,21 @@
             // Value must be the enum, a boxed int throws on unboxing. An enum value outside the
             // four cases gives an empty string.
             NoiseFigureEnums.UncertaintyCalcSweepParamType type = (NoiseFigureEnums.UncertaintyCalcSweepParamType)value;
+            bool isShort = IsShortForm(parameter);
             string desc = string.Empty;
             switch (type)
             {
                 case NoiseFigureEnums.UncertaintyCalcSweepParamType.DutNf:
-                    desc = DutNF;
+                    desc = isShort ? ShortNF : DutNF;
                     break;
                 case NoiseFigureEnums.UncertaintyCalcSweepParamType.DutGain:
-                    desc = DutGain;
+                    desc = isShort ? ShortGain : DutGain;
                     break;
                 case NoiseFigureEnums.UncertaintyCalcSweepParamType.DutInputMatch:
-                    desc = DutInputMatch;
+                    desc = isShort ? ShortInputMatch : DutInputMatch;
                     break;
                 case NoiseFigureEnums.UncertaintyCalcSweepParamType.DutOutputMatch:
-                    desc = DutOutputMatch;
+                    desc = isShort ? ShortOutputMatch : DutOutputMatch;
                     break;
             }
             return desc;
@@ -53,31 +64,45 @@
         /// </summary>
         /// <param name="value">The sweep parameter type string</param>
         /// <param name="targetType">Target type (not used)</param>
-        /// <param name="parameter">Parameters (not used)</param>
+        /// <param name="parameter">"Short" if the string is a label without the DUT prefix,
+        /// anything else if it is the full label</param>
         /// <param name="culture">Culture (not used)</param>
         /// <returns>enum value</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string desc = (string)value;
+            bool isShort = IsShortForm(parameter);
 
-            if (desc == DutNF)
+            if (desc == (isShort ? ShortNF : DutNF))
             {
                 return NoiseFigureEnums.UncertaintyCalcSweepParamType.DutNf;
             }
-            else if (desc == DutGain)
+            else if (desc == (isShort ? ShortGain : DutGain))
             {
                 return NoiseFigureEnums.UncertaintyCalcSweepParamType.DutGain;
             }
-            else if (desc == DutInputMatch)
+            else if (desc == (isShort ? ShortInputMatch : DutInputMatch))
             {
                 return NoiseFigureEnums.UncertaintyCalcSweepParamType.DutInputMatch;
             }
             else
             {
+                // The output match label, and any text that is not a label of the selected form
                 return NoiseFigureEnums.UncertaintyCalcSweepParamType.DutOutputMatch;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the converter parameter asks for the short labels.
+        /// </summary>
+        /// <param name="parameter">Converter parameter of the binding</param>
+        /// <returns>true for the short labels, false for the full ones</returns>
+        static private bool IsShortForm(object parameter)
+        {
+            // Only the exact text counts, null or any other object means the full labels.
+            return (parameter as string) == ShortForm;
+        }
     }
 }
